When the set of super weapons in the bar changes, the player's current selection is ignored. A weapon that leaves the bar stays selected, with its info window open and no button left to dismiss it, and a selection that is still valid can lose its highlight. The selection should follow the bar: keep the highlight if the weapon remains, otherwise end its play-out and deselect it.

When the bar's contents change, the list box receives a fresh list of children through lst_buttons.Children, and nothing at that point looks at m_SelectedType. The existing way to clear a selection is ResetSelection, which by its own comment runs from Close and from a second click on the selected type. I also know that the nuke play-out mode calls it. None of these is tied to the bar's contents, so a selection can outlive the button it was made with.

Two things follow. If the selected weapon has left the bar, the info window stays open and the second click that would clear it is impossible, because there is no button to click. If the selected weapon is still there, its child has just been handed over again, and children built this way probably start from their template in the unselected look, so the highlight is likely lost although the selection still holds. The second point depends on how the list box treats a child with a familiar name, which still has to be checked; sending the highlight again is harmless either way.

I handle both right after the new children are sent, in one private method. Calling ResetSelection earlier, while stale entries are being dropped, looks tempting but is worse: it sends a highlight update to every entry in m_Buttons, and a newly added one may not have its list box child yet. After the hand-over, every path being addressed should exist. Dropping the selection on every change of the bar would be simpler, but it would punish the player for gaining an unrelated weapon. For the surviving case I only update the selected button, since the others have nothing to restore.

Take types A and B in the bar with A selected. If a third type appears, today the children are replaced and no highlight is sent; afterwards A's button gets SetSelection with true and the info window is left alone. If A disappears instead, today m_SelectedType stays A and the window stays open; afterwards m_SelectedType is null, the window is closed and B is unhighlighted. If the view is in the PlayOutSuperWeapon mode when A goes, that mode is stopped first, because the button that could stop it has gone too. With nothing selected, the method returns at once and sends nothing.

Stopping the play-out may itself lead to ResetSelection being called, which I still have to check, but a second call only repeats the same clearing. One visible consequence is that a weapon which leaves and later returns comes back unselected, so the player has to pick it again. The comment on ResetSelection needs to mention the new route. A test should pin down four cases: selected type kept, selected type removed with and without an active play-out, and no selection at all.

@@ -319,8 +319,39 @@
         }
 
         /// <summary>
+        /// Brings the selection in line with a rebuilt list box. A selected type that is still in
+        /// the bar gets its highlight again; one that has left the bar has its play-out stopped
+        /// and is deselected, because no button is left to click for either.
+        /// </summary>
+        private void RefreshSelection()
+        {
+            if(!m_SelectedType.HasValue)
+            {
+                return;
+            }
+
+            SuperWeaponBarButton selected_button;
+            if(m_Buttons.TryGetValue(m_SelectedType.Value, out selected_button))
+            {
+                NuiManager.Instance.SendUpdate(_factory => 
+                {
+                    selected_button.SetSelection(_factory, true);
+                });
+                return;
+            }
+
+            if(UI.View.ViewMode.Type == Frontend.View.Region.ViewModes.EModeType.PlayOutSuperWeapon)
+            {
+                UI.View.StopPlayOutSuperWeapon();
+            }
+
+            ResetSelection();
+        }
+
+        /// <summary>
         /// Clears every highlight, closes the info window and forgets the selected type; Close
-        /// calls it, and so does a second click on the selected type.
+        /// calls it, and so do a second click on the selected type and the removal of that type
+        /// from the bar.
         /// </summary>
         public void ResetSelection()
         {
@@ -426,6 +457,10 @@
                     ListBoxProxy lst_buttons = _factory.Create<ListBoxProxy>(Name + ".lstButtons@");
                     lst_buttons.Children = children;
                 });
+
+                // Runs after the rebuild, so that highlight updates only address buttons that are
+                // already in the list box.
+                RefreshSelection();
             }
 
             // Every button's tag, ready switch and icon are resent on each call, whether or not
